In gameplay the sphere can only be driven by touches, the axis input and a few keys. On desktop builds and in the editor the mouse does nothing at all, even though dragging the sphere is the natural way to play there. I want the mouse to work during gameplay in both control schemes. Dragging with the left button should turn the sphere, a left click should commit, and a right click should work the extension magnet. It must never double up with real touches, and it must leave touch play on devices exactly as it is today.

Today the gameplay loop gets its pointer input from GetFirstTouch, which wraps Input.GetTouch(0) and returns null when Input.touchCount is zero. With a mouse and no touch screen, the UI toolkit filter, the tap filter and the smooth scroller all receive null every frame. The non-touch path also reads touch.deltaPosition only when touch is non-null. The only things left for a desktop player are the "Vertical" and "Horizontal" axes, the "Commit" button, InventoryKey and MagnetKey. The class even declares a lastMousePosition field that nothing ever reads or writes, so mouse support looks intended but was never built.

The behaviour I want mirrors the two existing modes. With UseTouchInput off, a mouse drag should act like the touch drag the loop already handles: it becomes axis input that steps one cell at a time and obeys IsAbleToMove and the base and repeat delays. With UseTouchInput on, a drag should scroll smoothly, as the smooth scroller does for fingers, and snap back when released. Clicks map onto the existing actions. In non-touch mode the left button commits like the Commit button and the right button behaves like MagnetKey. In touch mode the left click takes the double-tap route, DoCommitEvent, and the right click takes the single-tap route, DoEMPiece.

The main hazard is that Unity usually simulates mouse events from touches on devices. If I read the mouse blindly, a finger tap could commit twice: once through the tap filter and once as a simulated click. I avoid this by starting to track a left-button press only on a GetMouseButtonDown(0) frame where GetFirstTouch returned null. A simulated press begins on the same frame as its touch, while touchCount is still positive, so it is never tracked and no drag or click follows from it. Right clicks are not simulated from touches, but I still require touch to be null for them. The mouse paths also run only when no filter claimed the frame, so inputHandled keeps priority.

I track the press state in three pieces. lastMousePosition is the nullable position and now means "a press is being tracked, and this is the last position already spent on rotation". mouseDownPosition records where the press started. mouseDragged records whether the pointer has moved further than MinMoveDistance from that start. I reuse MinMoveDistance because its comment already defines it in pixel-like deltaPosition units for exactly this purpose, and a separate threshold would only invite drift between the two. Three small private helpers handle starting and updating the tracking, reading the unspent delta, and clearing the state. A public UseMouseInput switch defaults to on, and MouseScrollScale sets the size of the touch-mode scroll.

For the non-touch path I deliberately do not copy the touch rule of "more than MinMoveDistance in one frame". A mouse at a high frame rate seldom moves ten pixels in a single frame, so slow drags would never register. Instead the delta is measured from lastMousePosition, which is only moved forward when a step is produced. The distance therefore builds up across frames until it passes MinMoveDistance. It then goes through the same 0.25 direction test as the touch path and overwrites axisVerticalValue and axisHorizontalValue, and from there the existing diagonal, vertical and horizontal branches and the delays do the rest. For example, a drag of 6 pixels per frame to the right gives 6 on the first frame, below the threshold. On the second frame it gives 12, so axisHorizontalValue becomes 12, horizDir becomes 1, StartBaseInputDelay runs and the sphere steps one cell. The same drag under the present lines does nothing.

This block sits inside the IsAbleToMove condition, so while a delay runs the delta keeps building and a step fires when the delay ends. That is why mouseDragged cannot be decided inside the movement code. If it were, a drag made entirely during a delay would never set the flag, and releasing it would count as a click and commit a piece. The drag check therefore runs every frame the mouse is read, independent of IsAbleToMove.

In touch mode, while the press is a drag, I pass the unspent delta times MouseScrollScale to DoRotate and then move lastMousePosition forward. Going through DoRotate rather than RotatePlayer gives the same side effects a finger scroll gets: EMTime is reset, so the magnet auto-drop waits for the drag to pause, and a running snap-back is cancelled. DoRotate negates y before calling RotatePlayer. The scroller probably hands it offsets in screen direction, so passing raw mouse pixels, with y up, should keep the same vertical sense, but that still has to be checked against the scroller. Because nothing is spent before mouseDragged turns true, the first scroll includes the distance covered before the threshold was passed, so there is no jump lost at the start. With the default scale of 0.01, a first 30-pixel move to the right crosses the threshold and gives an offset of 0.3. RotatePlayer keeps that as a fraction. Another 30 pixels brings it to 0.6, which steps one cell and leaves -0.4.

The press ends on any frame where the left button is no longer held, checked with GetMouseButton rather than GetMouseButtonUp. A release missed because of a focus change then cannot leave the tracking stuck. A release counts as a click only if the press never became a drag. In touch mode the end of a drag calls DoSnapBack, which stops the sphere-turn sound and eases the leftover fraction back, as RotationFinished does for touch scrolls. In non-touch mode a drag never touches deltaScrollPosition, so no snap-back is needed.

Clicks are one-frame events. In non-touch mode I add them to the existing else-if chain: a left click joins the Commit condition and a right click joins the MagnetKey condition. This keeps the rule that only one of commit, inventory and magnet fires per frame. It also means a click during the commit cool-down is dropped rather than queued, which matches how the loop already treats a key that is still held when the cool-down ends. CommitPiece still acts only when the magnet is inactive, and the right click broadcasts the same OnInputMagnetEventHandler message as MagnetKey, so both follow the keyboard exactly. It still has to be checked that the "Commit" input is not also bound to the left mouse button; if it were, a click held past the commit cool-down would commit on both press and release.

In touch mode the keyboard block is skipped entirely, so the clicks get their own small branch. A left click goes to DoCommitEvent, which drops a moving magnet piece or commits if CanCommit allows. A right click goes to DoEMPiece, which grabs the piece under the cursor cell or drops the one being carried. Both ignore their position argument, so Vector2.zero is fine.

Stale state needs care. When a touch is consumed by the UI toolkit or the tap filter, the loop already resets Tap and SmoothScroller, and it now also clears the mouse tracking. SetInputState clears it on every real mode change. A button held through a pause, or through the switch out of and back into gameplay, therefore cannot turn into a click on release, and tracking restarts only on a fresh press. The one-second wait at the start of the gameplay loop needs nothing extra: a press made during the wait produces no down event inside the loop, so it is never tracked. The menu loop does not read the mouse at all.

One thing still to confirm is whether the UI toolkit buttons react to mouse clicks on desktop. The filter is only given touches here, so a click on an on-screen button might also reach the sphere. If that happens, the mouse branch needs a UI test before it acts.

The visible differences for callers are the two new public tuning fields and the mouse behaviour. With no mouse activity every path runs exactly as before, since the mouse flags all stay false and the deltas stay zero. GetCurrentX, GetCurrentY, SetInputState and the subscribe methods the tutorials use keep their signatures and results. Tests should pin down several cases. A finger tap on a device must produce exactly one commit. A slow desktop drag must step cells in non-touch mode. A drag released during the move delay must not commit. A touch-mode drag must snap back on release. A held button across a pause must not click.

@@ -6,7 +6,8 @@
  * events call DoEMPiece, DoCommitEvent, DoEMCommitEvent and DoRotate. RotatePlayer keeps an
  * integer grid position plus a fractional scroll offset and broadcasts both. After a scroll ends,
  * RunSnapBack eases the offset back to zero. Short coroutines toggle flags to limit how often
- * moves and commits can repeat.
+ * moves and commits can repeat. While no touch is active, the gameplay loop also reads the mouse:
+ * a left-button drag rotates the sphere, a left click commits and a right click works the magnet.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,7 +59,26 @@
     public bool UseDebug;
     public Levels.EPieces DebugPiece = Levels.EPieces.NumElements;
 
+	/// <summary>
+	/// Set while a left-button press is tracked; holds the last pointer position already spent on
+	/// rotation.
+	/// </summary>
 	private Vector2? lastMousePosition;
+	/// <summary>
+	/// Where the tracked press went down, and whether it has since moved far enough to count as a
+	/// drag rather than a click.
+	/// </summary>
+	private Vector2 mouseDownPosition;
+	private bool mouseDragged;
+	/// <summary>
+	/// Mouse input is read only during gameplay and only while no touch is active.
+	/// </summary>
+	public bool UseMouseInput = true;
+	/// <summary>
+	/// Scroll offset per pixel of mouse drag in touch input mode; 0.01 turns 50 pixels into the
+	/// half cell that makes RotatePlayer step.
+	/// </summary>
+	public float MouseScrollScale = 0.01f;
 	public SwipeFilter Swipe;
 	public TapFilter Tap;
 	public UIToolkitFilter UIToolkitTap;
@@ -248,6 +268,50 @@
         return touch;
     }
 
+    /// <summary>
+    /// Starts tracking a left-button press only when no touch is active, so presses simulated from
+    /// touches are never tracked. Once tracked, the press becomes a drag as soon as the pointer is
+    /// further than MinMoveDistance from where it went down.
+    /// </summary>
+    private void UpdateMouseTracking(GenericTouch touch)
+    {
+        if (!UseMouseInput) {
+            ResetMouseTracking();
+            return;
+        }
+
+        if (!lastMousePosition.HasValue) {
+            if (touch == null && Input.GetMouseButtonDown(0)) {
+                mouseDownPosition = Input.mousePosition;
+                lastMousePosition = mouseDownPosition;
+                mouseDragged = false;
+            }
+            return;
+        }
+
+        if (!mouseDragged && ((Vector2)Input.mousePosition - mouseDownPosition).magnitude > MinMoveDistance) {
+            mouseDragged = true;
+        }
+    }
+
+    /// <summary>
+    /// Pointer movement since the last position spent on rotation, or zero when no press is
+    /// tracked.
+    /// </summary>
+    private Vector2 GetMouseDragDelta()
+    {
+        if (!lastMousePosition.HasValue) {
+            return Vector2.zero;
+        }
+        return (Vector2)Input.mousePosition - lastMousePosition.Value;
+    }
+
+    private void ResetMouseTracking()
+    {
+        lastMousePosition = null;
+        mouseDragged = false;
+    }
+
 	private IEnumerator UpdateForMenuState()
 	{
 		Swipe.Enabled = true;
@@ -297,6 +361,13 @@
 				inputHandled |= Tap.Update(touch, Time.deltaTime);
 			}
 
+            // The mouse is read only when nothing else claimed the frame and no touch is active.
+            bool mouseRightClicked = false;
+            if (!inputHandled) {
+                UpdateMouseTracking(touch);
+                mouseRightClicked = UseMouseInput && touch == null && Input.GetMouseButtonDown(1);
+            }
+
             // check for auto drop if the extension magnet is held too long
             if (GameplayManager.Instance.CurrentMagnetState == MagnetState.Moving) {
                 // DoRotate resets EMTime, so with touch scrolling the auto drop fires after
@@ -311,6 +382,16 @@
             // RotatePlayer calls here.
             if (UseTouchInput && !inputHandled) {
                     SmoothScroller.Update(touch, Time.deltaTime);
+            }
+
+            // In touch mode a mouse drag scrolls the sphere directly. Nothing is spent until the
+            // press becomes a drag, so the first scroll includes the distance moved before that.
+            if (UseTouchInput && !inputHandled && touch == null && mouseDragged) {
+                Vector2 mouseDelta = GetMouseDragDelta();
+                if (mouseDelta != Vector2.zero) {
+                    DoRotate(mouseDelta * MouseScrollScale);
+                    lastMousePosition = (Vector2)Input.mousePosition;
+                }
             }
 
 
@@ -329,6 +410,22 @@
 					}
 				}
 
+                // A mouse drag counts like a touch drag, but its distance builds up over frames
+                // until it passes MinMoveDistance, and is spent once it has become axis input.
+                if (touch == null && lastMousePosition.HasValue) {
+                    Vector2 mouseDelta = GetMouseDragDelta();
+                    if (mouseDelta.magnitude > MinMoveDistance) {
+                        Vector2 deltaV = mouseDelta.normalized;
+                        if (deltaV.y > 0.25f || deltaV.y < -0.25f) {
+                            axisVerticalValue = mouseDelta.y;
+                        }
+                        if (deltaV.x > 0.25f || deltaV.x < -0.25f) {
+                            axisHorizontalValue = mouseDelta.x;
+                        }
+                        lastMousePosition = (Vector2)Input.mousePosition;
+                    }
+                }
+
                 // handle diagonal input (not normalized)
                 if (axisVerticalValue != 0f && axisHorizontalValue != 0f) {
 				    StartBaseInputDelay();
@@ -357,17 +454,41 @@
 			// Cleared on every pass, so a repeat counts only if the delay ends between two passes.
 			CanMoveRepeat = false;
 
+            // Releasing the left button ends the tracked press. It counts as a click only if it
+            // never became a drag; in touch mode the end of a drag snaps the sphere back, as the
+            // end of a touch scroll does.
+            bool mouseClicked = false;
+            if (!inputHandled && lastMousePosition.HasValue && !Input.GetMouseButton(0)) {
+                mouseClicked = !mouseDragged;
+                if (mouseDragged && UseTouchInput) {
+                    DoSnapBack();
+                }
+                ResetMouseTracking();
+            }
+
+            // In touch mode a left click acts like a double tap and a right click like a single tap.
+            if (UseTouchInput && !inputHandled) {
+                if (mouseClicked) {
+                    DoCommitEvent(Vector2.zero);
+                }
+                else if (mouseRightClicked) {
+                    DoEMPiece(Vector2.zero);
+                }
+            }
+
             if(!UseTouchInput && !inputHandled && CanCommit) {
 
 				// Checks are ordered commit, inventory, magnet, so only one fires per frame. The
-				// previous-frame flags make a held key fire once.
-				if (!CommitButtonPressed && Input.GetButton("Commit")) {
+				// previous-frame flags make a held key fire once. A left click commits and a right
+				// click works the magnet; each lasts one frame, so a click during the cool-down is
+				// dropped.
+				if ((!CommitButtonPressed && Input.GetButton("Commit")) || mouseClicked) {
                     CommitPiece();
 				} 
 				else if (!InventoryButtonPressed && Input.GetKey(InventoryKey)) {
 					GameUtility.BroadcastMessage(OnInputInventoryEventHandler.EventName, new OnInputInventoryEventHandler(this.gameObject));
 				}
-                else if (!EMButtonPressed && Input.GetKey(MagnetKey)) {
+                else if ((!EMButtonPressed && Input.GetKey(MagnetKey)) || mouseRightClicked) {
                     GameUtility.BroadcastMessage(OnInputMagnetEventHandler.EventName, new OnInputMagnetEventHandler(this.gameObject));
                 }
 			}
@@ -379,9 +500,10 @@
 			EMButtonPressed = Input.GetKey(MagnetKey);
             
 			if (inputHandled) {
-				// A consumed touch also cancels any tap or scroll already in progress.
+				// A consumed touch also cancels any tap, scroll or mouse press already in progress.
 				Tap.Reset();
 				SmoothScroller.Reset();
+				ResetMouseTracking();
 			}
 			
 			yield return null;
@@ -582,6 +704,8 @@
         // new mode's loop starts, so one loop coroutine runs at a time.
         if (inputMode != mode) {
             inputMode = mode;
+            // A press held across the change is dropped, so releasing it later is no click.
+            ResetMouseTracking();
             StopCoroutine("UpdateForGameplayState");
             StopCoroutine("UpdateForMenuState");
             // NoInput starts no loop, so all polling stops. Entering Menu also clears CounterSpin.
